The job folder editor gives no sign of unsaved work. A user can add, remove, move, rename or drag folders, or pull in the year's template, and nothing the view can bind to shows that the tree now differs from what was last loaded or saved. The view cannot show what a save will commit, cannot warn before the page is left, and cannot say whether a failed save left work behind. The editor should track accepted edits from the last successful load or save. It should expose a yes/no flag, a short readable list of the pending edits, and a one-line caption for the view.

The view model is the only place that knows when the job folder tree has changed. Every mutation goes through it. AddFolder and AddSubfolder call JobFolderTree and take the returned node as the selection. RemoveFolder deletes. Move shifts by a delta. ApplyDrop applies a drag. RenameSelected renames. LoadFromTemplateAsync applies a template read. After each one it calls Notify and forgets that anything happened. SaveAsync pushes the repository and shows "Saved.", and LoadAsync stores a fresh company. Neither records any "clean" point. So the state the view needs, "is there work that a save would commit?", is never kept.

The cause is that success is already signalled at each call site, but nothing listens for it. Delete, Move and ApplyDrop return a bool, and the code already returns early when they refuse. Rename returns an outcome with Accepted. ApplyTemplateRead returns a result with LoadedFromTemplate. The information exists at the moment of the change and is then thrown away. That makes these methods the natural place to record a change. Each record goes exactly where the code already knows the edit went through.

I considered a plain bool "dirty" flag. It would answer "anything unsaved?" but not "what?", and the task asks for a readable list. So I keep a private List<string> of short descriptions. HasUnsavedChanges is derived from its count, PendingChanges is a read-only view of it, and UnsavedChangesSummary is a caption. Deriving the flag from the list means the two can never disagree. There is no second field that one code path might forget to reset.

I also considered comparing the current tree against a snapshot taken at load time. That would catch an edit that is later undone by hand, which the list cannot. But it needs a deep copy and a structural comparison of JobFolderNode. This class has no such operation, and I would have to invent one outside this class. Recording at the mutation points stays inside what the class already calls.

The descriptions have to be built from what the class already has. No folder name is read anywhere in it, so the entries are generic: "Added a folder", "Added a subfolder", "Removed a folder", "Moved a folder up" or "Moved a folder down", "Renamed a folder", and a drag entry that includes the FolderDropZone value through its string form. For the template case, the year is already in scope, so the entry reads "Loaded folders from the {year} template". These are enough for a pending list and a count. Richer text can come later once a name accessor is confirmed.

Rename needs special care. RenameSelected is described as applying the name "as the selected folder types it", so it probably runs once per keystroke. Recording one entry per call would turn typing "Drawings" into eight entries. I track the node behind the newest entry when that entry is a rename. A further accepted rename of the same node by reference adds nothing. Any other recorded change resets that tracker, and so does clearing. Renaming A, then B, then A again gives three entries, which reads correctly as history. A rejected rename still bumps NameRevision and records nothing, because the folder name did not change. I split the existing else-if into an else block so the warning snackbar for sanitized names still fires in the same case as before.

For the template path, I record only when result.LoadedFromTemplate is true. When the read fails or no team is found, ApplyTemplateRead is still called with read null. Its warning message suggests it probably leaves the tree alone, but that still has to be checked in JobFolderTree. If that fallback turns out to rewrite the tree, the condition should widen. Earlier entries are kept on a template load rather than dropped, because none of them has been saved yet.

Clearing happens in two places. In LoadAsync, it happens inside the try right after SelectedFolder is reset. A failed load leaves CurrentCompany as it was, so its pending entries stay true and stay visible. In SaveAsync, it happens right after ManagerSaveLogic.SaveRepositoryAsync returns and before the "Saved." snackbar. If the save throws, the catch shows "Save failed: …" and the list survives, which is exactly when the user most needs it.

Two examples. Take a freshly loaded company where the user selects a folder and types three characters, and each call is accepted. Today that produces three Notify calls and nothing else, so the view cannot tell that anything is pending. With the tracking in place, the first accepted rename adds "Renamed a folder" and remembers the node, and the next two add nothing. HasUnsavedChanges is true and UnsavedChangesSummary is "1 unsaved change". If the user then presses Move down and the move is accepted, the list becomes "Renamed a folder", "Moved a folder down" and the caption reads "2 unsaved changes". A successful SaveAsync turns it into "No unsaved changes".

Second example: CanEdit is false, and the user tries AddFolder, RemoveFolder or a rename. These methods return at their existing guard before any recording, so the list stays empty, just as the tree stays untouched. A refused Move, such as one past the end of its list, returns before the record call and before Notify, as it does today. A refused drop shows "That folder can't be moved there." and records nothing.

There is an edge case I accept. An accepted rename that produces the same name as before still counts as a change. The class cannot read the old name to compare. A snapshot comparison would fix this, but the cost argument above still holds. A similar edge is an edit made while SaveAsync awaits the repository, which the clear right after the save would erase. The busy service probably keeps the view from editing during a save, but that still has to be checked in the view.

Nothing existing changes for callers. All public members keep their names, signatures and texts. The snackbar messages, NameRevision behaviour, selection rules and the early returns on refusal are all unchanged. The new members are additions, and Notify is already called after every path that records, so the view's existing OnChange subscription refreshes the caption without any new event. The class header comment gains a sentence about the tracking, and the RenameSelected summary notes how typed renames are counted, so neither comment goes stale.

Tests should pin down several things. Each accepted mutation adds exactly one entry with the expected text. Refused and rejected operations add none. Consecutive accepted renames of one node count once, while renames of different nodes count separately. A successful load and a successful save each empty the list, while a throwing save or load keeps it. LoadFromTemplateAsync records only when LoadedFromTemplate is true. The caption is "No unsaved changes" at zero, "1 unsaved change" at one, and "{n} unsaved changes" above that.

@@ -5,7 +5,8 @@
  * CurrentCompany.JobFolderTemplate through JobFolderTree and track SelectedFolder. They do nothing
  * when no company is loaded or CanEdit is false. LoadFromTemplateAsync can replace the tree with
  * folders read from a year's Teams template. Busy and tree changes reach the view through
- * OnChange.
+ * OnChange. Every accepted edit is recorded as a pending change until the next successful load or
+ * save, so the view can show what a save will commit and warn before unsaved work is left behind.
  */
 using Cards.Documents;
 using Cards.Graph;
@@ -22,6 +23,9 @@
     private readonly ISnackbar _snackbar;
     private readonly ILocator _locator;
     private readonly TeamsGraphService _teamsGraph;
+    private readonly List<string> _pendingChanges = new();
+    // The folder behind the newest pending entry when that entry is a rename; null otherwise.
+    private JobFolderNode? _lastRenamed;
 
     public JobFolderTemplateViewModel(BusyService busy, ISnackbar snackbar, ILocator locator,
         TeamsGraphService teamsGraph)
@@ -54,6 +58,25 @@
     /// Yields an empty list before a company is loaded, letting the view bind without null checks.
     /// </summary>
     public IEnumerable<JobFolderNode> Folders => CurrentCompany?.JobFolderTemplate ?? new();
+    /// <summary>
+    /// True while at least one accepted edit has not been saved. Cleared by a successful load or
+    /// save, so the view can warn before it is left with unsaved work.
+    /// </summary>
+    public bool HasUnsavedChanges => _pendingChanges.Count > 0;
+    /// <summary>
+    /// Short descriptions of the accepted edits since the last successful load or save, oldest
+    /// first. Consecutive renames of the same folder count as one entry.
+    /// </summary>
+    public IReadOnlyList<string> PendingChanges => _pendingChanges.AsReadOnly();
+    /// <summary>
+    /// One-line caption for the view, such as "No unsaved changes" or "3 unsaved changes".
+    /// </summary>
+    public string UnsavedChangesSummary => _pendingChanges.Count switch
+    {
+        0 => "No unsaved changes",
+        1 => "1 unsaved change",
+        var n => $"{n} unsaved changes"
+    };
 
     public async Task LoadAsync()
     {
@@ -71,6 +94,9 @@
                 // Clears the selection because any node held from an earlier load belongs to a
                 // different tree.
                 SelectedFolder = null;
+                // A fresh load starts with nothing pending. A failed load skips this and keeps the
+                // earlier entries, because the earlier tree is still the one being edited.
+                ClearPendingChanges();
             }
             catch (Exception ex)
             {
@@ -93,6 +119,7 @@
         // The node JobFolderTree creates becomes the selection. SelectedFolder is passed through
         // as given and may be null.
         SelectedFolder = JobFolderTree.AddFolder(CurrentCompany.JobFolderTemplate, SelectedFolder);
+        RecordChange("Added a folder");
         Notify();
     }
 
@@ -100,6 +127,7 @@
     {
         if (CurrentCompany is null || !CanEdit || SelectedFolder is null) return;
         SelectedFolder = JobFolderTree.AddSubfolder(SelectedFolder);
+        RecordChange("Added a subfolder");
         Notify();
     }
 
@@ -109,6 +137,7 @@
         // When the delete is refused, the selection stays and no notification is raised.
         if (!JobFolderTree.Delete(CurrentCompany.JobFolderTemplate, SelectedFolder)) return;
         SelectedFolder = null;
+        RecordChange("Removed a folder");
         Notify();
     }
 
@@ -128,12 +157,14 @@
         }
         // After a successful drop, the dragged folder becomes the selection.
         SelectedFolder = source;
+        RecordChange($"Moved a folder by drag and drop ({zone})");
         Notify();
     }
 
     /// <summary>
     /// Applies the tree editor's name as the selected folder types it. Accepted folders with
-    /// sanitized names warn; rejected ones snap back visibly.
+    /// sanitized names warn; rejected ones snap back visibly. Accepted renames count as a pending
+    /// change, with consecutive renames of the same folder counted once.
     /// </summary>
     public void RenameSelected(string? name)
     {
@@ -146,7 +177,11 @@
             // error text.
             _snackbar.Add(outcome.Error ?? "Folder names can't contain \" * : < > ? / \\ |.", Severity.Error);
         }
-        else if (outcome.Warning is not null) _snackbar.Add(outcome.Warning, Severity.Warning);
+        else
+        {
+            RecordRename(SelectedFolder);
+            if (outcome.Warning is not null) _snackbar.Add(outcome.Warning, Severity.Warning);
+        }
         Notify();
     }
 
@@ -177,6 +212,10 @@
             // Runs even when read is null; the result then decides the message and whether it
             // shows as success or warning.
             var result = JobFolderTree.ApplyTemplateRead(CurrentCompany.JobFolderTemplate, read, year);
+            // Only a template that actually loaded counts as a change; earlier entries stay
+            // because none of them has been saved yet.
+            if (result.LoadedFromTemplate)
+                RecordChange($"Loaded folders from the {year} template");
             SelectedFolder = null;
             _snackbar.Add(result.Message,
                 result.LoadedFromTemplate ? Severity.Success : Severity.Warning);
@@ -198,6 +237,9 @@
             try
             {
                 await ManagerSaveLogic.SaveRepositoryAsync(_locator.Repository());
+                // Cleared only after the repository save returns, so a failed save keeps the list
+                // of work that still needs saving.
+                ClearPendingChanges();
                 _snackbar.Add("Saved.", Severity.Success);
             }
             catch (Exception ex)
@@ -213,7 +255,29 @@
         if (CurrentCompany is null || !CanEdit || SelectedFolder is null) return;
         // A refused move, such as one past the end of its list, returns early without notifying.
         if (!JobFolderTree.Move(CurrentCompany.JobFolderTemplate, SelectedFolder, delta)) return;
-        Notify();
+        RecordChange(delta < 0 ? "Moved a folder up" : "Moved a folder down");
+        Notify();
+    }
+
+    private void RecordChange(string description)
+    {
+        _pendingChanges.Add(description);
+        _lastRenamed = null;
+    }
+
+    private void RecordRename(JobFolderNode node)
+    {
+        // The editor renames on every keystroke, so typing into one folder keeps a single entry
+        // instead of one per character.
+        if (ReferenceEquals(_lastRenamed, node)) return;
+        _pendingChanges.Add("Renamed a folder");
+        _lastRenamed = node;
+    }
+
+    private void ClearPendingChanges()
+    {
+        _pendingChanges.Clear();
+        _lastRenamed = null;
     }
 
     private void Notify() => OnChange?.Invoke();
